Batch deletion of training survey subjects only takes its ids from the query string, so a large selection can exceed the URL length that servers and proxies accept. Clients should also be able to POST to the same BatchDelete route with a JSON body whose "ids" field holds the same string as today. The existing GET call must keep working as it does now.

The batch delete action is declared with HttpGet on the BatchDelete route and takes a plain string called ids. As a GET action with a simple parameter, it reads that string from the request address, so the whole selection has to fit in the URL. If the ids are 36-character GUIDs, five hundred of them are 18,000 characters before any separators, while Kestrel by default accepts a request line of 8,192 bytes. Such a request is refused before the action runs, and the only way round it is for the client to split the selection into several calls, which then succeed or fail separately.

The natural remedy is to let the same operation take its input from a body. I keep the route and add a POST action beside the GET one, because routing tells the two apart by HTTP method and clients only have one address to know. I overload the method name too, so both carry the action name BatchDelete. If the base controller or a filter keys permissions on that name, both should probably be treated alike, though that still has to be checked. Turning the existing action into POST would break every client that uses the GET form, so I leave it alone.

For the body I want a small model with one string property, Ids. Accepting a JSON array is tempting, but I would then have to join the values with a separator, and the existing comment says any splitting happens in WitRealBatchDelete. Picking a separator here would duplicate a rule this controller deliberately does not own. Passing the string through untouched means whatever format works in the query string works in the body. Binding a bare string from the body would avoid the model, but clients would have to send a quoted JSON string instead of an ordinary object, which is easy to get wrong.

Take a POST to BatchDelete with the body {"ids":"101"}. Today the GET-only action does not serve it; with the new action the model's Ids is "101" and WitRealBatchDelete receives "101", exactly what a GET with ids=101 hands over. With the body {}, Ids stays null and null is passed on, which matches a GET that leaves the parameter out. If no body is bound and the action still runs, the null-conditional access also yields null instead of throwing. I add no message of my own for these cases, so the result for missing ids remains the base method's decision on both paths.

A test should pin down that GET and POST with the same ids string pass the same value to the base method and return its result, that an id string well beyond 8,192 characters arrives intact through the body, and that an empty object behaves like a GET without ids. It is also worth confirming that both methods resolve on the shared route without an ambiguity error. Server body size limits still apply, but they are far larger than the request line limit.

@@ -123,6 +123,20 @@
         }
 
         /// <summary>
+        /// 根据Id批量删除实体（Id通过请求体提交，适用于数量较多的情况）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDelete([FromBody] TrainingSurveySubjectBatchDeleteModel model)
+        {
+            // Same operation as the GET form, but the ids string comes from the JSON body and so is
+            // not bound by the URL length limit. A missing body or field passes null, as a GET
+            // without ids does.
+            return base.WitRealBatchDelete(model?.Ids);
+        }
+
+        /// <summary>
         /// 查询单个实体
         /// </summary>
         /// <returns></returns>
@@ -135,4 +149,15 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Request body of the POST form of api/SE/TrainingSurveySubject/BatchDelete.
+    /// </summary>
+    public class TrainingSurveySubjectBatchDeleteModel
+    {
+        /// <summary>
+        /// 待删除的Id，格式与GET方式的ids参数相同
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
